The row, column and right-side placement helpers of the dynamic layout factory put controls edge to edge, so a caller who wants breathing room has to shift every control by hand afterwards. Let the factory carry a horizontal and a vertical gap in pixels, exposed as HorizontalSpacing and VerticalSpacing. AutoLineOrdered, AutoVerticalLineOrdered and AddControlToRightSide should respect them. Both start at 0, so existing callers get exactly the positions they get today. A negative gap should be refused with an ArgumentOutOfRangeException. Arguments that are not controls must not produce a gap.

The three placement helpers all work from running totals. AutoLineOrdered sets each control's Left to the running right edge and then moves that edge to the control's Width plus its Left. The column logic does the same with Top and Height. AddControlToRightSide sums the widths of the layout's direct children and uses that sum as the new control's Left. None of these totals has room for a gap, so neighbours always touch.

The consequence is easy to see with two controls, both at Top 10 and Height 20, with widths 50 and 30. Today AutoLineOrdered gives them Left 0 and Left 50, and then Top 10 and Top 30. A caller who wants five pixels between them has to walk the controls again after the call and add a growing offset to each, which repeats the arithmetic this class exists to hide.

The first question is where the gap should live. An extra argument on the methods looks natural, but AutoLineOrdered and AutoVerticalLineOrdered take params object[], and they silently skip anything that is not a Control. An overload with a leading int would capture any call that happens to pass an int first, and that int is ignored today. Recognising a number inside the array would be worse, because it would give meaning to a value that currently has none.

So I make the gap state on the factory, next to the layout it already holds. The class is built around a settable property that later calls read, and a spacing property follows that habit. The calls I know of, such as factory.AutoLineOrdered(a, b) and factory.AutoVerticalLineOrdered(a, b), keep their signature and bind as before. An int field starts at 0, so a factory that nobody configures produces the same positions as now.

I want two properties rather than one. Rows and columns are different directions, and forms commonly want a wider gap across than down. AutoLineOrdered touches both axes in one call, so a single number would force the same value on Left and Top with no way to separate them. HorizontalSpacing therefore governs Left, in AutoLineOrdered and AddControlToRightSide, and VerticalSpacing governs Top.

Negative values need a decision. A negative gap would make controls overlap, which none of these helpers is meant to do, and it would turn the right-side sum into something smaller than the widths it adds up. I refuse it in the setters with ArgumentOutOfRangeException. The mistake then surfaces at the assignment and not later as an odd position on screen. The check sits before the field is written, so a refused value leaves the previous spacing in force.

In the row pass the change is small. After placing a control, the running value becomes Width plus Left plus the horizontal spacing, which makes it the Left of the next control and no longer strictly the right edge. The comment above the loop has to say so. With spacing 5, the widths 50 and 30 now give Left 0 and Left 55. The first control still starts at 0, because the gap goes between controls and not before them, and the trailing gap after the last one is never used.

The column logic exists twice today: once as the second pass of AutoLineOrdered and once as the whole of AutoVerticalLineOrdered, with the same loop body. Adding the gap to both copies would invite them to drift apart. AutoVerticalLineOrdered is public, takes the same array and never touches Left, so AutoLineOrdered can simply call it after the row pass. Passing arrObj hands over the object array itself, not an array wrapped in another one, so the entries arrive in the same order.

The column code uses -1 to mean that nothing has been placed yet, and that affects how I add the gap. If I folded the spacing into the stored edge, a first control at Top -30 with Height 20 and a spacing of 9 would store -1. The next control would then be mistaken for the first and keep its own Top. Instead I keep the stored value as the plain bottom edge, here -10, and add the spacing only when a later control is about to be placed. That control lands at Top -1, as it should.

One quirk remains, and I leave it alone on purpose: a column whose real bottom edge falls exactly on -1 is still read as empty, just as it is today. Replacing the marker would change positions for callers who set no spacing at all, and the request is to keep those results. What matters is that the new setting does not add fresh ways to hit the marker, and applying it at placement time ensures that. I state this in the comment beside the marker so that nobody simplifies it away.

Entries that are not controls need no extra handling. Both loops continue past them before the running value changes, so a string between two controls contributes neither size nor gap. Take a control at Top 5 with Height 20, then a string, then another control. The second control gets Top 25 today; with a vertical spacing of 4 it gets Top 29, and not 33, because there is one gap between two controls.

For AddControlToRightSide I add the horizontal spacing once per counted child. Children of width 40 and 60 sum to 100 now, and at spacing 5 they sum to 110. That agrees with the row pass: the same two controls sit at Left 0 and Left 45, the second ends at 105, and the next slot begins at 110. The skipped container types contribute no width, so they contribute no gap either, and a layout with no counted children still starts from 0.

The flagspol parameter keeps its meaning as a minimum Left. With those children and spacing 5, a flagspol of 120 still gives 120, while a flagspol of 80 gives 110 where it gives 100 now. I do not add the gap to flagspol itself, because the caller states that position outright, and the GroupControl branch that puts the control exactly at flagspol stays as it is for the same reason. The worked example in that comment assumes no spacing, so it needs a second figure.

Tests should pin the default first: with no spacing set, both ordering methods must give the same Left and Top as before. Then come the 50 and 30 wide pair with spacings 5 and 4, giving Left 0 and 55 and Top 10 and 34, and the column with a string in the middle. The Top -30 case guards the marker, the 40 and 60 children check that the right-side sum is 110, and a negative assignment must throw and leave the old value readable. Changing a spacing moves nothing already placed, so each test should set it before calling a helper.

@@ -7,7 +7,8 @@
  * AddControlToRightSide, the Find-based setters or the AddItem-based factories run. The New*
  * factories that only construct a control set its Name, which the Find-based methods later search
  * for, and put the label text in Tag. Unless an item is passed in or AddItem is called, they leave
- * placing the control to the caller.
+ * placing the control to the caller. HorizontalSpacing and VerticalSpacing set the gap in pixels
+ * that the row, column and right-side helpers leave between controls; both start at 0.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,51 @@
         }
         #endregion
 
+        #region 布局控件-控件间距属性
+        /// <summary>
+        /// 横向控件间距
+        /// </summary>
+        int _HorizontalSpacing;
+
+        /// <summary>
+        /// 纵向控件间距
+        /// </summary>
+        int _VerticalSpacing;
+
+        /// <summary>
+        /// 横向布局时相邻控件之间的间距（像素），默认为0，不能为负数
+        /// </summary>
+        public int HorizontalSpacing
+        {
+            // Read by AutoLineOrdered and AddControlToRightSide when they run; controls that are
+            // already placed do not move when it changes.
+            get => _HorizontalSpacing;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "横向控件间距不能小于0");
+
+                _HorizontalSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// 纵向布局时相邻控件之间的间距（像素），默认为0，不能为负数
+        /// </summary>
+        public int VerticalSpacing
+        {
+            // Read by AutoVerticalLineOrdered, and through it by AutoLineOrdered.
+            get => _VerticalSpacing;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "纵向控件间距不能小于0");
+
+                _VerticalSpacing = value;
+            }
+        }
+        #endregion
+
         #region 布局控件-LayoutControl动态布局代理类
         /// <summary>
         /// 传入一个LayoutControl控件-尝试初始化
@@ -87,10 +133,10 @@
         /// <returns></returns>
         public bool AutoLineOrdered(params object[] arrObj)
         {
-            // In this first pass maxHeight holds the running right edge, not a height. Controls
-            // are packed left to right from 0 in argument order: widths 50 and 30 give Left 0 and
-            // Left 50, and the edge ends at 80. Entries that are not a Control are skipped without
-            // taking a slot.
+            // Here maxHeight holds the Left of the next control, not a height. Controls are placed
+            // left to right from 0 in argument order, HorizontalSpacing apart: widths 50 and 30
+            // give Left 0 and Left 50 at spacing 0, and Left 0 and Left 55 at spacing 5. Entries
+            // that are not a Control are skipped and add neither a slot nor a gap.
             int maxHeight = 0;
 
             // 横向控件布局
@@ -101,7 +147,7 @@
                 {
                     case Control t:
                         t.Left = maxHeight;
-                        maxHeight = t.Width + t.Left;
+                        maxHeight = t.Width + t.Left + _HorizontalSpacing;
                         break;
                     default:
                         continue;
@@ -109,12 +155,29 @@
             }
 
             // 纵向控件布局
+            // Both passes work on the same controls, so each keeps the Left from the first pass
+            // and also gets a new Top, with VerticalSpacing applied there.
+            AutoVerticalLineOrdered(arrObj);
+
+            // Always returns true; an empty array leaves every control unchanged.
+            return true;
+        }
+        /// <summary>
+        /// 执行一次纵向布局加载
+        /// </summary>
+        /// <param name="arrObj"></param>
+        /// <returns></returns>
+        public bool AutoVerticalLineOrdered(params object[] arrObj)
+        {
+            // 纵向控件布局
             const int shoot = (-1);
-            // -1 marks that no control has been placed yet. The first control keeps its Top: Top 10
-            // with Height 20 stays at 10, and the next control then starts at 30. Both passes work
-            // on the same controls, so each keeps the Left from the first pass and also gets a new
-            // Top.
-            maxHeight = shoot;
+            // Also the second pass of AutoLineOrdered. -1 marks that no control has been placed
+            // yet: the first control keeps its Top, and each later one starts VerticalSpacing below
+            // the end of the previous one. Left is not touched.
+            int maxHeight = shoot;
+            // Non-Control entries are skipped and do not break the chain. For a control with Top 5
+            // and Height 20, then a string, then a control of Height 10, the second control gets
+            // Top 25 at spacing 0 and Top 29 at spacing 4.
             for (int i = 0; i < arrObj.Length; ++i)
             {
 
@@ -122,8 +185,12 @@
                 {
                     case Control t:
 
+                        // maxHeight stays the plain bottom edge and the gap is added only here, so
+                        // the spacing cannot turn a real edge into the -1 marker.
                         if (maxHeight == shoot)
                             maxHeight = t.Top;
+                        else
+                            maxHeight += _VerticalSpacing;
 
                         t.Top = maxHeight;
                         maxHeight = t.Height + t.Top;
@@ -134,43 +201,6 @@
                 }
             }
 
-            // Always returns true; an empty array leaves every control unchanged.
-            return true;
-        }
-        /// <summary>
-        /// 执行一次纵向布局加载
-        /// </summary>
-        /// <param name="arrObj"></param>
-        /// <returns></returns>
-        public bool AutoVerticalLineOrdered(params object[] arrObj)
-        {
-            // 纵向控件布局
-            const int shoot = (-1);
-            // Same stacking as the second pass of AutoLineOrdered: the first control keeps its Top,
-            // and each later one starts where the previous one ends. Left is not touched.
-            int maxHeight = shoot;
-            // Non-Control entries are skipped and do not break the chain. For a control with Top 5
-            // and Height 20, then a string, then a control of Height 10, the second control gets
-            // Top 25.
-            for (int i = 0; i < arrObj.Length; ++i)
-            {
-
-                switch (arrObj[i])
-                {
-                    case Control t:
-
-                        if (maxHeight == shoot)
-                            maxHeight = t.Top;
-
-                        t.Top = maxHeight;
-                        maxHeight = t.Height + t.Top;
-
-                        break;
-                    default:
-                        continue;
-                }
-            }
-
             return true;
         }
         #endregion
@@ -185,9 +215,10 @@
         /// <param name="comp">指定控件左侧限制（横跨一个控件）</param>
         public void AddControlToRightSide(Control setup, int flagspol, Control comp = null)
         {
-            // max_width is the sum of the widths of the layout's direct child controls, not the
-            // rightmost edge, so gaps or overlaps between them are not reflected. LayoutControl,
-            // Panel and GroupControl children are left out of the sum.
+            // max_width is the sum of the widths of the layout's direct child controls, with
+            // HorizontalSpacing added after each one. It is not the rightmost edge, so the actual
+            // gaps or overlaps between them are not reflected. LayoutControl, Panel and
+            // GroupControl children are left out of the sum and add no spacing.
             int max_width = 0;
 
             for (int i = 0; i < _MessageCustomer.Controls.Count; ++i)
@@ -197,7 +228,7 @@
                     case Control obj:
                         if (obj is LayoutControl || obj is Panel || obj is GroupControl)
                             continue;
-                        max_width += obj.Width;
+                        max_width += obj.Width + _HorizontalSpacing;
                         break;
 
                     default:
@@ -205,8 +236,9 @@
                 }
             }
 
-            // flagspol works as a minimum Left. With children of width 40 and 60, the sum is 100,
-            // so flagspol 120 gives Left 120 while flagspol 80 gives Left 100.
+            // flagspol works as a minimum Left and gets no spacing of its own. With children of
+            // width 40 and 60 and spacing 0, the sum is 100, so flagspol 120 gives Left 120 while
+            // flagspol 80 gives Left 100. At spacing 5 the sum is 110, and flagspol 80 gives 110.
             if (max_width < flagspol)
                 setup.Left = flagspol;
             else setup.Left = max_width;
